When the calibration screen receives a fresh list of choices for the resolution, power, pulse count, integration count, integration type or echo filter type, the drop-down falls back to the first entry, even if the value chosen before is still in the new list. The operator's setting is silently replaced by another one. A choice that the new list still contains should stay selected after the refresh, in all six drop-downs. If the earlier value is no longer offered, or nothing was selected yet, the result should be the same as today.

Each of the six setters ends its binding work by assigning a new DataSource to its combo and does nothing about the selection afterwards. A standard Windows Forms combo that gets a new data source positions itself on the first item of that source. The value that was selected a moment earlier is therefore forgotten, whether or not the new list contains it. Nothing in these lines reads the old selection, so nothing can restore it.

This matters because these are measurement parameters. An operator who has settled on a resolution does not expect it to change just because the list of possible resolutions is sent again, and the first entry looks like any other valid choice. A later step probably pushes the sensor's own parameters into the fields, which would hide the problem in the ordinary sequence. That ordering still has to be checked, and the combos should not depend on it to keep a valid choice.

Take the resolution combo with 200, 400 and 800 in it and 400 selected. If setResolutionValues receives 100, 400 and 800, the present lines assign the array and the combo ends on 100. With the new lines, 400 is read before the assignment, found in the new array and selected again, so the combo ends on 400. If the new array is 100 and 200 instead, 400 is not in it, nothing is restored, and the combo ends on 100 both now and afterwards.

The four combos bound to raw int arrays have their ValueMember set to null just before the assignment, so each item is its own value and SelectedItem is the right property to read and write. The integration type and echo filter type combos are different. They are bound to lists that TranslatedValue<int>.getList builds from the values, and each call probably creates new entry objects. An old entry might then not equal its counterpart in the new list. For these two I go through SelectedValue, which works on the underlying number because ValueMember is "Value".

I prefer matching by value to remembering SelectedIndex. An index would be simpler and need no distinction between the two kinds of combo, but it gives the wrong answer as soon as the list shifts. With 200, 400 and 800 replaced by 100, 200, 400 and 800, the choice 400 sits at index 1, and index 1 in the new list is 200. That would again swap the setting silently, which is exactly what I want to stop.

The membership test goes into one small private helper, isStillOffered, which takes the old selection and the new int array. The binding itself stays in each setter. A shared method that does the whole rebind would need a parameter type common to all the combos, and I would rather not rest the change on an assumption about their class. It would also have to branch between SelectedItem and SelectedValue, so the setters would not become much simpler.

Testing before restoring is deliberate. Assigning a value that is missing from the list has its own effects on a combo, and assigning null can clear it, which would leave a field blank where today it shows the first entry. By skipping the assignment when the helper returns false, I leave whatever the binding selected. That covers the first fill too: a combo with no items has a null selection, null is not an int, and the helper returns false.

The helper also answers false for a null array instead of letting Array.IndexOf throw. A null passed to setResolutionValues would otherwise reach that call after the DataSource assignment and raise an exception that does not occur today. If a list holds the same number twice, the restored selection is the first match, which is the same value even if the position differs.

Restoring the selection causes a second selection change right after the one the binding causes. It happens inside the same try block as the assignment, so a failure goes to the same catch. The change handlers are probably held off by the loading counter while a setter runs, as they need to be for the binding itself, and that should be confirmed for each combo. The one difference a caller can notice is that the combo may now hold the earlier choice where it used to hold the first entry.

A test should pin down three cases for each setter: a selected value that is in the new list stays selected, one that is missing gives way to the first entry, and a first fill selects the first entry. At least one case should move the kept value to another position, so that an index-based shortcut would fail. For the two translated combos the test should compare SelectedValue, since the entry object is likely to be a different one after the refresh.

@@ -670,9 +670,21 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a combo selection read before a rebind is still one of the new values.
+		/// With 200, 400 and 800 in values, 400 gives true and 100 gives false. A null selection,
+		/// as an empty combo has, or a null array gives false, and the caller then leaves the
+		/// selection that the binding made.
+		/// </summary>
+		private static bool isStillOffered(object selection, int[] values)
+		{
+			return selection is int && values != null && Array.IndexOf(values, (int)selection) >= 0;
+		}
+		
+		/// <summary>
 		/// Binds the echo filter type combo to translated entries built from values with the given
 		/// prefix. DisplayMember and ValueMember are set before DataSource, and a BindingContext is
-		/// created when the combo has none so that the binding can take place.
+		/// created when the combo has none so that the binding can take place. The type selected
+		/// before the call stays selected when values still contains it.
 		/// </summary>
 		public void setEchoFilterTypeValues(int[] values)
 		{
@@ -693,7 +705,13 @@
                 _cbEchoFilterType.DisplayMember = "Translation";
                 _cbEchoFilterType.ValueMember = "Value";
 
+                // The entries are matched by their int value, because the list is built again on
+                // each call.
+                object previousType = _cbEchoFilterType.SelectedValue;
                 _cbEchoFilterType.DataSource = TranslatedValue<int>.getList(values, "VCalibrate_EchoFilterType_");
+
+                if (isStillOffered(previousType, values))
+                    _cbEchoFilterType.SelectedValue = previousType;
             }
             catch (Exception ex)
 			{
@@ -728,7 +746,15 @@
 					_cbResolution.BindingContext = new BindingContext();
 				}
 				_cbResolution.ValueMember = null;
+				
+				// Binding selects the first width, so the width chosen before is selected again
+				// when the new list still has it.
+				object previousWidth = _cbResolution.SelectedItem;
 				_cbResolution.DataSource = values;
+				if (isStillOffered(previousWidth, values))
+				{
+					_cbResolution.SelectedItem = previousWidth;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -765,7 +791,14 @@
                     _cbPuissance.BindingContext = new BindingContext();
 				}
                 _cbPuissance.ValueMember = null;
+
+                // The power chosen before is selected again when the new list still has it.
+                object previousPower = _cbPuissance.SelectedItem;
                 _cbPuissance.DataSource = values;
+                if (isStillOffered(previousPower, values))
+				{
+                    _cbPuissance.SelectedItem = previousPower;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -844,7 +877,15 @@
                     _cbNombreImpulsions.BindingContext = new BindingContext();
 				}
                 _cbNombreImpulsions.ValueMember = null;
+
+                // The pulse count is kept by value, not by position, because the new list may be
+                // shifted.
+                object previousPulses = _cbNombreImpulsions.SelectedItem;
                 _cbNombreImpulsions.DataSource = values;
+                if (isStillOffered(previousPulses, values))
+				{
+                    _cbNombreImpulsions.SelectedItem = previousPulses;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -916,7 +957,14 @@
 					_cbNombreIntegrations.BindingContext = new BindingContext();
 				}
 				_cbNombreIntegrations.ValueMember = null;
+				
+				// The count chosen before is selected again when the new list still has it.
+				object previousCount = _cbNombreIntegrations.SelectedItem;
 				_cbNombreIntegrations.DataSource = values;
+				if (isStillOffered(previousCount, values))
+				{
+					_cbNombreIntegrations.SelectedItem = previousCount;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -955,7 +1003,14 @@
 				}
 				this._cbTypeIntegrations.DisplayMember = "Translation";
 				this._cbTypeIntegrations.ValueMember = "Value";
+				
+				// As for the echo filter types, the entries are matched by their int value.
+				object previousType = this._cbTypeIntegrations.SelectedValue;
 				this._cbTypeIntegrations.DataSource = TranslatedValue<int>.getList(values, "VCalibrate_IntegrationType_");
+				if (isStillOffered(previousType, values))
+				{
+					this._cbTypeIntegrations.SelectedValue = previousType;
+				}
 			}
 			catch (Exception ex)
 			{
